Callers have no way to ask whether the loaded authenticator supports encryption. Today the only way to find out is to call one of the encryption members and catch NotSupportedException. A plain yes/no query is wanted, so callers can hide or skip encryption features up front.

All encryption members go through LoadEncryptionMembers, which does two jobs. On the first call it looks up EncryptKey, Encrypt, Decrypt and the open/close pairs by reflection. It then throws NotSupportedException whenever EncryptKey was not found. Because the lookup and the throw sit in the same method, nothing in the class can run the lookup without risking the exception. So a caller that only wants to know whether encryption is available has to call EncryptKey or Encrypt and use a try/catch as a capability test. The class already expects older NIAuthenticator versions to lack these members, so it should be able to say so directly.

I will split the method. A private static FindEncryptionMembers does the one-time reflection lookup, guarded by _encryptionMembersInitialized exactly as now, and never throws. LoadEncryptionMembers keeps its name and its meaning for every existing member: it calls FindEncryptionMembers and then throws the same NotSupportedException with the same message when _encryptKeyInfo is null. A new public IsEncryptionSupported property calls FindEncryptionMembers and returns whether _encryptKeyInfo is non-null. I prefer this to wrapping LoadEncryptionMembers in a try/catch inside the property, which would only hide the same control-flow-by-exception pattern inside the class. A static method would also be possible. An instance property sits more naturally next to EncryptKey on the authenticator that ExternalHostApp hands out.

The lookup still happens at most once per process, and a failed lookup is still never retried, so the new property adds no repeated reflection. The encryption tests that go through the authenticator still get the same keys, ciphertexts and exceptions, because every member still calls LoadEncryptionMembers first. I am moving the doc comment too: the "once per process" remark goes with the lookup, and the throwing behaviour is documented on the method that throws.

For example, with a NIAuthenticator that has no EncryptKey property, reading EncryptKey throws NotSupportedException both today and afterwards. IsEncryptionSupported returns false and throws nothing. With a version that has the members, IsEncryptionSupported returns true, and a following BeginOpenEncryptKey works as before. A test should check that the property returns true on the supported build and that the encryption round trip still passes after querying it.

@@ -539,11 +539,35 @@
         }
 
         /// <summary>
-        /// Encryption members are looked up by reflection once per process, because the loaded
-        /// NIAuthenticator may lack them. Every later call throws NotSupportedException if
-        /// EncryptKey was not found.
+        /// Gets whether the loaded NIAuthenticator provides the encryption members, so callers
+        /// can check before using them instead of catching NotSupportedException.
+        /// </summary>
+        public bool IsEncryptionSupported
+        {
+            get
+            {
+                FindEncryptionMembers();
+                return _encryptKeyInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException if the loaded NIAuthenticator lacks EncryptKey.
         /// </summary>
         private static void LoadEncryptionMembers()
+        {
+            FindEncryptionMembers();
+            if (_encryptKeyInfo == null)
+            {
+                throw new NotSupportedException("The currently loaded version of NIAuthenticator does not support encryption.");
+            }
+        }
+
+        /// <summary>
+        /// Encryption members are looked up by reflection once per process, because the loaded
+        /// NIAuthenticator may lack them.
+        /// </summary>
+        private static void FindEncryptionMembers()
         {
             if (!_encryptionMembersInitialized)
             {
@@ -579,11 +603,6 @@
                         new[] { typeof(IAsyncResult) });
                 }
             }
-
-            if (_encryptKeyInfo == null)
-            {
-                throw new NotSupportedException("The currently loaded version of NIAuthenticator does not support encryption.");
-            }
         }
 
         private void ThrowWebExceptionIfOperationFailed(Exception ex)
